The Medium treats its own card as a soul it can speak to. It can spend its ability on unobscuring itself, and a false reading can name the Medium's own card. A false reading can also name the role it really unobscured when a second card shares that role. A reading that finds nobody leaves the previous announcement highlighted, and a target that has left play breaks the reading. The Medium should only deal with other cards, never lie with the truth, and report finding nobody when nobody fits. The English rules text should say so.

The Medium does three jobs that ought to agree with one another. On investigation it picks an obscured card and clears it, in generateInfoString it names a role, and in checkHoverFocus it lights up the cards that look like the role it named. Each job decides for itself which cards count, and none of them asks whether the card in question is the Medium itself. That is the root of most of what is wrong here.

Take the investigation first. The candidate list is every role in play for which getIsObscured is true. If the Medium itself is obscured when it is investigated, it is in that list, and the random draw may land on it. It then clears itself and stores its own address in unobscured_target. The true reading looks that address up and names the Medium as the role it spoke to. The player learns nothing about anyone else.

The false reading has the same gap with a worse effect. It filters only on the address being different from unobscured_target. When nothing has been unobscured, that field is -1, so the filter lets every card through, the speaker included. If the speaker is another role in disguise, the role in play at that address is probably the real one behind the mask, so the lie could give away the liar's own identity. I infer that from the general shape of disguises and would check it, but excluding the speaker's address is right in either case.

There is a second hole in that filter. Its comment says it exists so that a false reading does not name the unobscured role, yet it compares addresses rather than roles. If two cards share a role and one of them was unobscured, the other still passes, and the reading says exactly what a true one would say. The exclusion has to be on the role to do what the comment promises.

The last two problems concern state. When a true reading has no target, the method returns the no-info line without touching said, so whatever an earlier reading stored there survives and checkHoverFocus keeps matching against it. And when there is a target, it indexes the roles in play directly by address. The existing comment admits that the target must still be in play. If it is not, the lookup fails instead of giving a reading.

A concrete case: the Medium sits at address 3, one other card sits at address 5, the Medium has bad info, and unobscured_target is -1. Under the present lines both cards satisfy the address check, so the draw is between 3 and 5, and landing on 3 names the speaker. Under the new lines address 3 is dropped before anything else happens, the unobscured lookup finds nothing because -1 is not above 0, and the only candidate is the card at 5. The false reading always names that one.

A second case: an earlier false reading stored some role in said, and the Medium is later read with true info while unobscured_target is still -1. Today the result is the no-info line while said keeps the old role, so cards appearing as that role still match. With the new lines the result is the same no-info line, but said goes back to -1, the unset value the field's own comment describes, and the highlight goes with it.

I want one notion of who else is in play and to build both readings on it. So exceptSelf takes a sequence of roles and drops the one at this card's address, and both the investigation and generateInfoString start from it. I pass it the values rather than the board because the two callers get their boards from different places, and the sequence of roles is all the helper needs.

On top of that, the true and false readings each become a small method that reports whether it found a subject. generateInfoString then has a single success path and a single empty path, and said is written on both. I considered patching the two existing branches in place, but the empty outcome would then need handling in each of them, and forgetting to reset said in one place is precisely the kind of slip that is there now. Null stays inside the helpers, since the caller goes by the boolean.

tryFindUnobscured keeps the existing rule that a target at or below 0 means none, and it searches by address instead of indexing, so a target that has left play simply yields nobody. I thought about remembering the role at investigation time so that a departed target could still be named. That would need another stored value to survive a save, and the header fixes the saved form as target and role. Saying that nobody was found is honest enough and leaves that form alone. A save that already holds the Medium's own address also resolves to nobody on a fresh true reading.

The false picker reuses tryFindUnobscured to learn which role must not be named and removes every card of that role. If no card is left, it gives up and the no-info line is used. That line is a weak lie if something really was unobscured, but the alternatives are drawing from an empty list or telling the truth, and both are worse. The draw remains uniform over cards, so a role held by two cards is still twice as likely. Since the candidate list can be shorter, the same random state may produce a different name than it does today, which is inherent in the request.

The hover check needs the same exclusion. If the Medium truthfully names a different Medium, its own card could match the announced appearance as well and light up as though it had spoken to itself. I add an address comparison there and keep the other conditions as they are: not obscured, investigated, not hidden, and appearing as said. Pulling the occupant into a local after the is_a test keeps that readable, and a location still returns false at once.

The English rules text has to follow. Both sentences speak of a random role, and both should say another random one, or the player will reasonably expect the Medium to be eligible. Translated versions of these texts probably live elsewhere and should be checked, because I can only change the English wording here. CaseHelper builds Mediums both fresh and from a save, and neither way of constructing one is affected.

Tests should pin five things. An obscured Medium that is the only obscured card leaves itself obscured and stores no target. A false reading never names the speaker's card across many seeds. With two cards of the unobscured role in play, a false reading names neither. A target that is out of play gives the no-info line rather than an exception. And a reading that finds nobody after an earlier announcement leaves said at -1, so no card matches on hover. A plain true reading with its target in play should still name that target.

@@ -1,7 +1,9 @@
 /*
- * When investigated with true info, unobscures one random obscured in-play role and remembers its
- * address; generateInfoString then names that role, or with bad info a random other in-play role.
- * The announced role is kept in said so the hover focus can highlight visible, investigated,
+ * When investigated with true info, unobscures one random obscured in-play role other than itself
+ * and remembers its address; generateInfoString then names that role. With bad info it names a
+ * random in-play role that is neither this card nor of the same role as the unobscured one. When
+ * nobody fits, it reports finding nobody and any earlier announcement is dropped.
+ * The announced role is kept in said so the hover focus can highlight other visible, investigated,
  * unhidden roles appearing as that role. Both fields use -1 as unset and are saved as
  * "target,role". Investigation must run before info generation for a true reading to have a
  * target.
@@ -21,7 +23,8 @@
 	/// </summary>
 	private int unobscured_target = -1;
 	/// <summary>
-	/// -1 keeps has_hover_focus false until a role is announced.
+	/// -1 keeps has_hover_focus false until a role is announced. A reading that names nobody sets
+	/// it back to -1.
 	/// </summary>
 	private Roles said = (Roles)(-1);
 	
@@ -51,7 +54,7 @@
 
 	public override string english_name => "Medium";
 
-	public override string english_description => TextHelper.whenInvestigated + " I " + TextHelper.unobscure + " a random " + TextHelper.toString(Keywords.ROLE) + " and " + TextHelper.toString(Keywords.ANNOUNCE) + " their identity.";
+	public override string english_description => TextHelper.whenInvestigated + " I " + TextHelper.unobscure + " another random " + TextHelper.toString(Keywords.ROLE) + " and " + TextHelper.toString(Keywords.ANNOUNCE) + " their identity.";
 
 	public override List<(DescriptionType, string)> english_extra_descriptions 
 	{
@@ -59,7 +62,7 @@
 		{
 			List<(DescriptionType, string)> parts = new List<(DescriptionType, string)>();
 			
-			parts.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I do not " + TextHelper.unobscure + " any " + TextHelper.toString(Keywords.ROLE) + " and I " + TextHelper.toString(Keywords.ANNOUNCE) + " a random " + TextHelper.inPlayRole + "."));
+			parts.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I do not " + TextHelper.unobscure + " any " + TextHelper.toString(Keywords.ROLE) + " and I " + TextHelper.toString(Keywords.ANNOUNCE) + " another random " + TextHelper.inPlayRole + "."));
 
 			return parts;
 		}
@@ -93,10 +96,11 @@
 		if (has_bad_info || _investigated_address != address)
 			return _board;
 		
-		List<RoleData> in_play = CaseHelper.getRolesInPlay(_board).Values.Where(_r => _r.getIsObscured()).ToList();
-		
-		// With no obscured roles, unobscured_target keeps its old value, so a true reading reports
-		// no info while it is still -1.
+		// The Medium cannot speak to itself, so its own card is never a candidate.
+		List<RoleData> in_play = exceptSelf(CaseHelper.getRolesInPlay(_board).Values).Where(_r => _r.getIsObscured()).ToList();
+		
+		// With no other obscured roles, unobscured_target keeps its old value, so a true reading
+		// reports no info while it is still -1.
 		if (in_play.Count == 0)
 			return _board;
 		
@@ -113,24 +117,56 @@
 
 	public override string generateInfoString(CaseSnapshot _snap)
 	{
-		if (has_bad_info)
+		List<RoleData> others = exceptSelf(CaseHelper.getRolesInPlay(_snap.board).Values).ToList();
+		RoleData subject;
+		bool found = has_bad_info
+			? tryPickFalseSubject(others, out subject)
+			: tryFindUnobscured(others, out subject);
+		
+		if (!found)
 		{
-			// Excludes the unobscured role so a false reading does not name it; the chosen role's
-			// address is not stored.
-			RoleData rand = CaseHelper.getRolesInPlay(_snap.board).Values.Where(_r => _r.getAddress() != unobscured_target).ToList().getRandomElementFromList(random);
-			said = rand.role;
-			return checkTranslationWithData(englishInfo, rand.name_coloured);
-		}
-		else 
-		{
-			if (unobscured_target <= 0)
-				return checkTranslation(loc_no_info_key, englishNoInfo);
-			
-			// Indexed by address, so the target must still be in play.
-			RoleData real = CaseHelper.getRolesInPlay(_snap.board)[unobscured_target];
-			said = real.role;
-			return checkTranslationWithData(englishInfo, real.name_coloured);
-		}
+			// Drops any earlier announcement, so its highlight does not outlive it.
+			said = (Roles)(-1);
+			return checkTranslation(loc_no_info_key, englishNoInfo);
+		}
+		
+		said = subject.role;
+		return checkTranslationWithData(englishInfo, subject.name_coloured);
+	}
+
+	/// <summary>
+	/// Every given role but the one on this card, matched by address so that a disguise is skipped
+	/// along with the role behind it.
+	/// </summary>
+	private IEnumerable<RoleData> exceptSelf(IEnumerable<RoleData> _roles)
+	{
+		return _roles.Where(_r => _r.getAddress() != address);
+	}
+
+	/// <summary>
+	/// Finds the role unobscured on investigation. False when there was none or it has left play.
+	/// </summary>
+	private bool tryFindUnobscured(List<RoleData> _others, out RoleData _subject)
+	{
+		_subject = unobscured_target > 0
+			? _others.FirstOrDefault(_r => _r.getAddress() == unobscured_target)
+			: null;
+		return _subject != null;
+	}
+
+	/// <summary>
+	/// Picks a random role for a false reading. False when every other card would make it true.
+	/// </summary>
+	private bool tryPickFalseSubject(List<RoleData> _others, out RoleData _subject)
+	{
+		List<RoleData> candidates = _others;
+		
+		// Compares roles, not addresses: a second card of the same role would name the truth too.
+		if (tryFindUnobscured(_others, out RoleData spoken_to))
+			candidates = _others.Where(_r => _r.role != spoken_to.role).ToList();
+		
+		_subject = candidates.Count > 0 ? candidates.getRandomElementFromList(random) : null;
+		return _subject != null;
 	}
 
 	private string englishInfo(string _data)
@@ -150,12 +186,16 @@
 
 	public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
 	{
-		// Highlights only roles a player could currently see as the announced role.
-		return _occupent.is_a 
-				&& !_occupent.maybe_a.value.getIsObscured() 
-				&& _occupent.maybe_a.value.getIsInvestigated()
-				&& !_occupent.maybe_a.value.getIsHidden()
-				&& _occupent.maybe_a.value.getVisualAppearance() == said;
+		if (!_occupent.is_a)
+			return false;
+		
+		// Highlights only other roles a player could currently see as the announced role.
+		RoleData occupant = _occupent.maybe_a.value;
+		return occupant.getAddress() != address
+				&& !occupant.getIsObscured()
+				&& occupant.getIsInvestigated()
+				&& !occupant.getIsHidden()
+				&& occupant.getVisualAppearance() == said;
 	}
 
 	public override string getUniqueSaveData()
